The e-mail check accepts addresses that no mail server will take, because it never looks at length. A local part of 65 or more characters, or a whole address longer than the RFC 5321 limit, passes as long as it matches the character pattern. Forms that rely on this check then store addresses that will bounce. The check should reject an address whose local part is longer than 64 octets or whose whole address is longer than 254 octets. Lengths should be measured on the form actually sent, meaning the ASCII-mapped domain and the UTF-8 octets of the local part. Every address within these limits should be judged exactly as it is today.

`IsValidEmail` works in two steps. It first rewrites everything after the first "@" through `DomainMapper`, which runs `IdnMapping.GetAscii` and sets the `invalid` field if the domain is rejected. It then matches the result against one large case-insensitive pattern. That pattern only describes character classes and structure. The local part is repeated with `*`. The domain labels are `[-\w]*` apart from the final label, which is capped at 24 characters. Nothing caps the local part, and nothing caps the address as a whole. So a local part of 65 letters followed by "@example.com" matches today and returns true. SMTP servers reject that address, since RFC 5321 limits the local part to 64 octets and the forward path to 256 octets including angle brackets, which leaves 254 for the address itself.

The domain side is mostly covered already. `IdnMapping.GetAscii` throws `ArgumentException` for a label longer than 63 characters or an overly long domain, and `DomainMapper` turns that into `invalid = true`. What is missing is the local part limit and the overall address limit. Both belong to this class's job of deciding whether an address is deliverable in form.

The check could be built into the regular expression, for example with a lookahead such as `(?=.{1,64}@)` for the local part. I prefer a separate, explicit step. The pattern is already hard to read, and lookaheads count .NET chars, not octets. The local part pattern allows `\w`, which matches non-ASCII letters, so a char count would let a 64-char local part made mostly of accented letters through even though it takes more than 64 octets on the wire. Counting with `Encoding.UTF8.GetByteCount` measures what SMTPUTF8 actually sends. That requires a `using System.Text;` at the top of the file.

The check has to run after the domain mapping, so that an internationalised domain is measured in its ACE form. That is the form that goes over the wire and the form the regex sees. It also has to run after the `invalid` early return, because a domain that failed mapping has already lost. I will put it right after that return and before the regex. A length failure then costs no regex match at all, which is also cheaper for very long inputs that would otherwise run until the 250 ms timeout. A private static helper, `HasValidLengths`, takes the mapped string and returns false if either limit is exceeded. The limits become public constants on the class with doc comments citing the RFC sections. That keeps the numbers in one place, and callers such as form builders can probably reuse them for input maxlength attributes without hard-coding 64 and 254 a second time.

The split point matters. `DomainMapper` is driven by `(@)(.+)$`, which starts at the first "@". A quoted local part like `"a@b"@example.com` can contain an "@", though. A valid domain can never contain one, so the helper splits on `LastIndexOf('@')`, which always separates the real local part from the domain. If there is no "@" at all, the helper returns false. The regex requires an "@" anyway, so such input already returned false and the result does not change.

Two examples make the boundary concrete. A local part of 64 letters plus "@example.com" has local length 64, which is not greater than 64. Its total is 76, within 254, so the helper returns true and the regex decides as before, giving true. With 65 letters, the regex alone gives true today, but the local length 65 exceeds 64 and the new result is false. For the octet case, take "a" followed by 32 copies of "é" and another "a", then "@example.com". That is 34 chars but 2 + 64 = 66 octets. The pattern matches it today because `\w` covers "é", but it is now rejected. With 31 copies of "é" the local part is 64 octets and is still accepted.

Everything the regex already rejects is still rejected, since the length step only adds another way to return false. Null or empty input still returns false before anything else. A regex timeout in either place still returns false. The instance field `invalid` keeps its current role and reset. `IsValidEmail` keeps its signature, so existing callers compile and behave the same for every address within the limits.

The doc comment on `IsValidEmail` currently only mentions the ASCII mapping. It needs a sentence saying that lengths are enforced and measured in UTF-8 octets on the mapped form, so nobody expects a char-based limit.

Tests should cover several cases. A 64-letter local part is accepted and a 65-letter one is rejected. A local part of at most 64 chars but more than 64 octets, using the accented example above, is rejected. A quoted local part containing an "@" is measured from the last "@". An address of exactly 254 octets is accepted and one of 255 octets is rejected. For the 254 case the domain must use labels of at most 63 characters and a final label short enough for the pattern, so that only the total length decides. An internationalised domain should be measured after mapping, so a short Unicode domain whose ACE form pushes the total over 254 should be rejected.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 using System.Text.RegularExpressions;
 
@@ -14,13 +15,26 @@
     //	
     bool invalid = false;
 
+    /// <summary>
+    /// Longest local part allowed by RFC 5321, section 4.5.3.1.1, in octets.
+    /// </summary>
+    public const int MaxLocalPartLength = 64;
+
+    /// <summary>
+    /// Longest address allowed: the 256-octet forward-path limit of RFC 5321,
+    /// section 4.5.3.1.3, minus the enclosing angle brackets.
+    /// </summary>
+    public const int MaxAddressLength = 254;
+
     public RegexUtilities()
     {
     }
 
     /// <summary>
     /// Domain is mapped to ASCII first so internationalised domains can match the ASCII-only
-    /// pattern below.
+    /// pattern below. The address is also rejected when the local part or the whole address
+    /// is longer than the RFC 5321 limits; lengths are counted in UTF-8 octets on the mapped
+    /// (ACE) form, since that is what is sent on the wire.
     /// </summary>
     public bool IsValidEmail(string strIn)
     {
@@ -44,6 +58,10 @@
 
         // Set by DomainMapper when IdnMapping rejects the domain.
         if (invalid)
+            return false;
+
+        // Reject addresses a mail server would refuse for length alone, whatever the pattern says.
+        if (!HasValidLengths(strIn))
             return false;
 
         // Return true if strIn is in valid e-mail format.
@@ -85,4 +103,26 @@
 
         return match.Groups[1].Value + domainName;
     }
+
+    /// <summary>
+    /// Check the RFC 5321 size limits on an address whose domain is already in ACE form
+    /// </summary>
+    /// <param name="address"></param>
+    /// <returns></returns>
+    private static bool HasValidLengths(string address)
+    {
+        // The domain cannot contain "@", so the last one separates it from the local part,
+        // even when a quoted local part holds an "@" of its own.
+        int at = address.LastIndexOf('@');
+        if (at < 0)
+            return false;
+
+        // Unicode letters are allowed in the local part (SMTPUTF8), so count octets, not chars.
+        int localLength = Encoding.UTF8.GetByteCount(address.Substring(0, at));
+        if (localLength > MaxLocalPartLength)
+            return false;
+
+        int totalLength = Encoding.UTF8.GetByteCount(address);
+        return totalLength <= MaxAddressLength;
+    }
 }
